The sky booster arrives with some ceremony: its two engines slide in from either side, then the flames light. Leaving has none, because turning it off hides everything in a single frame. Callers should be able to dismiss it so that the flames go out and the engines slide back the way they came, over the same distance and time, before it disappears. The instant off must stay available as it is. Showing, hiding or rebuilding the bike mid-slide must end cleanly, and a booster dismissed before its flames light must not light them later.

The sky booster has a two-part entrance. The booster object is activated, both engines are tweened from x -10 and x +10 to Vector3.zero over 0.2, and after a wait of 0.2 the two flame particles play. The exit is one step: SkyBoosterOff stops both particle systems and deactivates the object, and its own comment says there is no reverse tween. What is missing is an animated way out that mirrors the way in.

The instant off still has its place, for example when something must disappear at once, so I leave its meaning alone and add SkyBoosterSlideOut beside it. An optional parameter on SkyBoosterOff looks shorter, but it changes the method's signature. A direct call would survive that, while a delegate or an invocation by name that expects no parameters would not. I would have to check whether anyone uses it that way, and a separate method makes the question irrelevant.

The exit cannot be a bare animation, because it takes time and other calls can arrive during that time. The present code already has a small version of this problem on the way in. If SkyBoosterOff runs 0.1 after the slide-in starts, the object is hidden, yet the coroutine is still waiting and at 0.2 it calls Play on both flames regardless. Nothing tells the coroutine that it has been overtaken.

A second overlap is worse. Suppose the booster is shown at 0, turned off at 0.1 and shown again at 0.15. Under the present lines the first coroutine wakes at 0.2 and lights the flames while the second slide-in is only 0.05 old, so they burn on moving engines. With the new lines the first coroutine finds that it is stale and ends, and the flames light at 0.35, once the second slide is over.

To get that, I keep a counter, _skyBoosterSequence. Each slide takes a new number when it begins, and SkyBoosterOff also raises it. A coroutine compares its own number with the current one after it wakes and quits if they differ. I prefer this to stopping coroutines by name, since one check covers both directions and no method names have to live in strings.

The counter says who is current but not where the engines are, so I also need a state: Hidden, SlidingIn, Shown or SlidingOut. SkyBoosterSlideOut depends on it. Only Shown means the engines are at rest with the flames lit, and that is the only position from which sliding out from zero looks right. A single flag would not separate a slide-out already running from a booster that was never shown.

The request then has three outcomes. From Shown, the slide-out starts. From SlidingOut, the call returns and lets the running slide finish, so asking twice does not cut the animation short. From Hidden or SlidingIn, it falls back to SkyBoosterOff. A dismissal during the entrance is therefore instant, which avoids starting an outward move from zero while the inward tween is still placing the engines somewhere else.

For the movement itself the obvious candidate is TweenManager.PositionEase, which the entrance uses. The trouble is the reverse overlap: if the booster is shown again halfway through the exit, an outward and an inward tween would both be working on the same engine. Whether TweenManager replaces the older one would need checking. Moving the engines inside my own coroutine removes the doubt, because the counter check ends the outward movement before the next write to either engine.

The motion is linear, like the entrance. With a distance of 10 and a time of 0.2, an elapsed time of 0.05 puts the left engine at x -2.5 and the right at 2.5, and 0.1 puts them at -5 and 5. Mathf.Lerp clamps its factor, so a long frame that carries the elapsed time past 0.2 still gives exactly 10. I write localPosition, because the entrance ends at Vector3.zero, which only makes sense as a rest position relative to the parent.

Those two values now matter in both directions, so they become constants, _skyBoosterSlideDistance and _skyBoosterSlideTime. The entrance tweens and the wait before the flames use them as well. The entrance values stay -10, 10 and 0.2, but a later change to the slide can no longer leave the exit or the flame timing behind. When the exit completes, it calls SkyBoosterOff, so there is one place where a dismissal hides the object and resets the state.

The flames stop as the slide-out begins, not when it ends. Stop ends emission and lets existing particles fade, so what is left of the flame probably trails off while the engines leave. The engines end up at the outer positions on a hidden object, which is harmless: the next entrance passes its start positions explicitly, and they are the same outer points.

Rebuilding the bike needs attention too. CreatePlayerObject hides the newly found booster object, and a slide still in progress would otherwise carry on and move the new engines under a booster that is already hidden. I raise the counter and set the state to Hidden right there. Any older coroutine then ends at its next wake, and the fresh booster starts from a known state.

What a caller can notice is narrow. SkyBoosterOff still stops the flames and hides the object in the same call, and an undisturbed entrance behaves as before. The differences are the new method and the overlapping cases, where an overtaken entrance no longer lights the flames. That includes two shows in quick succession: at 0 and 0.1, the flames used to get Play at 0.2 and 0.3, and now get it only at 0.3.

Tests should pin down the timing and the overlaps. After a full entrance, a slide-out keeps the object active at first with the flames stopped, and hides it once 0.2 has passed. An instant off during the exit hides it immediately. A show during the exit leaves the booster active with both engines ending at zero and the flames lit. A slide-out requested at 0.1 into the entrance hides it at once, and the flames stay out past 0.2. A second slide-out request during the first changes nothing.

@@ -33,6 +33,24 @@
 	ParticleSystem _leftBoosterEffect;
 	/// 우측 엔진 이펙트
 	ParticleSystem _rightBoosterEffect;
+	/// <summary>
+	/// How far to either side the engines start when they slide in, and end when they slide out.
+	/// </summary>
+	const float _skyBoosterSlideDistance = 10f;
+	/// <summary>
+	/// Length of one slide, in either direction. The flames light when the slide-in is over.
+	/// </summary>
+	const float _skyBoosterSlideTime = 0.2f;
+	/// <summary>
+	/// Where the sky booster is in its show and hide cycle. Only a booster in the Shown state has
+	/// its engines at rest, so only that state can slide out.
+	/// </summary>
+	SkyBoosterState _skyBoosterState = SkyBoosterState.Hidden;
+	/// <summary>
+	/// Raised whenever the sky booster is shown, hidden or rebuilt. A slide coroutine that wakes
+	/// to a different number has been overtaken and ends without touching anything.
+	/// </summary>
+	int _skyBoosterSequence = 0;
 	
 	/// 피버 모드에서 대쉬하는 이펙트
 	ParticleSystem _feverDashEffect;
@@ -561,6 +579,9 @@
 		}
 		
 		// The shackles and the sky booster start hidden and are shown only through their setters.
+		// A slide left over from the previous bike must not move the new engines.
+		_skyBoosterSequence++;
+		_skyBoosterState = SkyBoosterState.Hidden;
 		_shacklesObject.SetActive(false);
 		_boosterObject.SetActive(false);
 		
@@ -842,34 +863,93 @@
 	{
 		// The engines slide in from x -10 and x +10 to their rest positions over 0.2. The wait
 		// matches that time, so the flames start only once the engines are in place.
+		int sequence = ++_skyBoosterSequence;
+		_skyBoosterState = SkyBoosterState.SlidingIn;
 		_boosterObject.SetActive(true);
 		TweenManager.GetSharedInstance().PositionEase(_leftBoostEngine.gameObject, 
 													TweenManager.EaseType.Linear,
-													new Vector3(-10, 0, 0), 
+													new Vector3(-_skyBoosterSlideDistance, 0, 0), 
 													Vector3.zero,
-													0.2f, 
+													_skyBoosterSlideTime, 
 													true,
 													false,
 													null, null);
 		TweenManager.GetSharedInstance().PositionEase(_rightBoostEngine.gameObject, 
 													TweenManager.EaseType.Linear,
-													new Vector3(10, 0, 0), 
+													new Vector3(_skyBoosterSlideDistance, 0, 0), 
 													Vector3.zero,
-													0.2f, 
+													_skyBoosterSlideTime, 
 													true,
 													false,
 													null, null);
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(_skyBoosterSlideTime);
+		// Hidden, rebuilt or shown again during the wait: the flames are no longer ours to light.
+		if(sequence != _skyBoosterSequence)
+		{
+			yield break;
+		}
+		_skyBoosterState = SkyBoosterState.Shown;
 		_leftBoosterEffect.Play();
 		_rightBoosterEffect.Play();
 	}
 	
 	public void SkyBoosterOff()
 	{
-		// Stops at once, with no reverse tween.
+		// Stops at once, even in the middle of a slide. SkyBoosterSlideOut is the animated way
+		// out.
+		_skyBoosterSequence++;
+		_skyBoosterState = SkyBoosterState.Hidden;
 		_leftBoosterEffect.Stop();
 		_rightBoosterEffect.Stop();
 		_boosterObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Puts the flames out and slides the engines back to the sides before hiding the booster. If
+	/// the engines have not reached their rest positions yet, the booster is hidden at once.
+	/// </summary>
+	public void SkyBoosterSlideOut()
+	{
+		// Already leaving: let the running slide finish.
+		if(_skyBoosterState == SkyBoosterState.SlidingOut)
+		{
+			return;
+		}
+		
+		if(_skyBoosterState != SkyBoosterState.Shown)
+		{
+			SkyBoosterOff();
+			return;
+		}
+		
+		StartCoroutine(SkyBoosterSlideOutCoroutine());
+	}
+	
+	IEnumerator SkyBoosterSlideOutCoroutine()
+	{
+		// The engines are moved here rather than by a tween, so that showing the booster again
+		// mid-slide leaves only the slide-in moving them.
+		int sequence = ++_skyBoosterSequence;
+		_skyBoosterState = SkyBoosterState.SlidingOut;
+		_leftBoosterEffect.Stop();
+		_rightBoosterEffect.Stop();
+		
+		float elapsedTime = 0f;
+		while(elapsedTime < _skyBoosterSlideTime)
+		{
+			yield return null;
+			if(sequence != _skyBoosterSequence)
+			{
+				yield break;
+			}
+			
+			elapsedTime += Time.deltaTime;
+			float slideX = Mathf.Lerp(0f, _skyBoosterSlideDistance, elapsedTime / _skyBoosterSlideTime);
+			_leftBoostEngine.transform.localPosition = new Vector3(-slideX, 0, 0);
+			_rightBoostEngine.transform.localPosition = new Vector3(slideX, 0, 0);
+		}
+		
+		SkyBoosterOff();
 	}
 	
 	/// <param name="isOn">If set to <c>true</c> is on.</param>
@@ -1199,4 +1279,15 @@
 		RightStagger,
 		Fall,
 	}
+	
+	/// <summary>
+	/// Stages of the sky booster, in the order a full show and slide-out passes through them.
+	/// </summary>
+	enum SkyBoosterState
+	{
+		Hidden,
+		SlidingIn,
+		Shown,
+		SlidingOut,
+	}
 }
